A supported-languages value read from a device can have bits set that match no language in our list. Today nothing tells callers this, so such bits can go unnoticed. Callers need to be able to find exactly which bits are unknown, with the existing list unchanged.

LanguagesSupported_BIT_ENUM32 describes a 32-bit value in which each language is one bit, so 0x43 means English, German and French. Its only public operation is GetList, which returns the known entries and takes no raw value. The bits do not fill the whole word: 0x00001000, 0x00040000 and everything above 0x00080000 stand for no language. If a device sets one of those, probably because its firmware knows a language this model does not, the class offers no way to notice it. A caller has to rebuild the mask from the enum itself or overlook the bit.

I add a static method, GetUnlistedFlags, that starts from the raw value and clears every bit the nested enum defines. What remains is the unknown part, and 0 means every set bit has a language. Returning the bits says more than a yes or no, because a caller can show or record them. I don't want to throw: an extra bit doesn't make the known ones wrong, and the caller should decide. Placeholder items in the list would change what users see and need resource identifiers that do not exist. A hard-coded mask would be one more copy of the codes to keep in step, so I walk the enum with Enum.GetValues.

With 0x00000043 the method returns 0. With 0x00001043 it clears the three language bits and returns 0x00001000, whereas today the class gives no answer for either value. An input of 0 returns 0, since no bit is set and none is unknown. The uint arithmetic also covers the top bit, so 0x80000000 comes back unchanged.

GetList keeps its signature and content, and the method is static, so it needs no provider instance and leaves the interface implementation alone. Callers still have to start using it where they read the value. The class summary should name the unassigned bits. A test should pin the two values above, 0, 0x80000000, and all known flags combined giving 0.

@@ -108,7 +108,8 @@
     /// Provider for a set of language flags rather than a single choice. It implements the
     /// bit-enumeration interface and every code is a single bit, so several languages combine into
     /// one 32-bit value. For example, English, German and French give 0x01 + 0x02 + 0x40 = 0x43,
-    /// which is 67.
+    /// which is 67. The bits 0x00001000 and 0x00040000 and all bits above 0x00080000 stand for no
+    /// language; GetUnlistedFlags picks them out of a raw value.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -144,6 +145,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bits of a raw value that stand for no known language, or 0 when every set
+        /// bit is a member of the enum.
+        /// </summary>
+        public static uint GetUnlistedFlags(uint rawValue)
+        {
+            uint unlisted = rawValue;
+            foreach (LanguagesSupported_BIT_ENUM32_List flag in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                unlisted &= ~(uint)flag;
+            }
+
+            // Return the bits that no member has cleared
+            return unlisted;
+        }
 
         /// <summary>
         ///   Gets the EnumerationList for LanguagesSupported_BIT_ENUM32.
